These tests show that the right rows appear. They hardly show that the wrong rows stay out. Each fixture uses only one evaluator, one user, or a narrow set of departments and months. So a query that ignored its evaluator, department, month range or verifying user would still pass.

Every scenario needs a neighbour that must stay invisible:
- a second department and evaluator for special plans,
- narrower ranges, single names and other months for the reports, logs and hand-shakes,
- a second week plan waiting for someone else in the popup test.

The existing checks stay as they are.

The three tests exercise the plan managers end to end. Nearly every assertion is positive: after some step, some list for the one evaluator, department, month or user holds the expected number of rows. The special-plan test creates plans for a single unique department and a single unique evaluator. The first comment states that the row counts hold only because nothing else uses those names. That makes the counts robust, but it also means no row exists that the queries should filter out. If `getSpecialPlanNoEvaluateAndNoVerify` stopped filtering by evaluator, it would still return the same two rows for this fixture, because nothing else is submitted alongside them.

I want each scenario to carry a decoy that must stay invisible. For special plans, I introduce `elsewhere` and `stranger`, a second unique department and a second unique evaluator. I add one plan for them through its own `addWithTransaction` call, with the same eight-value layout the `plan` lambda uses. Everything else continues to revolve around `department` and `evaluator`.

The original comment's promise about row counts stays true, because the new names are just as unique. I also pin `list.Rows.Count` to 2 before indexing `Rows[0]` and `Rows[1]`. The elsewhere plan must not leak into the department listing. Its id comes from `GetSpecialPlanByDepartment` on `elsewhere`, which must hold exactly one row.

The submit stage is where the decoy earns its place. I submit `foreign` on its own, right after the two department plans. The assertion that `evaluator` has two waiting plans stays exactly as it is, and `stranger` now has exactly one. If evaluator filtering broke, the first count would become 3 and the test would fail, where today it cannot.

The existing comment says "Withdrawing other then leaves exactly one plan of the department in state 0." Other was withdrawn while id stayed submitted, so a submitted plan is evidently not in state 0. I therefore add that `elsewhere` has no plan in state 0 once foreign is submitted. The comment above the block is rewritten to describe both evaluators, so it stays accurate.

After `EditSpecialPlanOkByIdWithTranscation` approves id for evaluator, I check two things. The stranger's plan must still be waiting, a single row. The stranger's evaluated list must be empty, so the state change on id did not spill across. After `EditSpecialPlanEvaluate` moves id into evaluated-and-verified, the stranger's verified list must also stay empty.

At the end, both of the department's plans are deleted. The elsewhere listing must still hold its one plan, which guards `DelById` against deleting too broadly. I then delete foreign myself and assert the elsewhere listing is empty, so the test leaves nothing behind.

The report test already mixes departments and months, but every range it queries is the widest sensible one. The seed rows are sales January (2), sales February (2), sales February (1), other February (2) and sales March (2). Only value 2 counts, so January to February for sales and other gives 3, as the comment says.

Under the current lines, a query that ignored its lower month bound would still give 3 there, because nothing lies before January. So I add narrower queries:
- `getMonthDepartmentByDepartmentNames(january, january, "'" + sales + "'")` must give 1.
- The same call for other alone must give no rows, since other's only plan is in February.
- `getMonthDepartmentByCenterNames(february, march, center)` must give 2: the verified February sales plan and the March one, dropping January.
- `getMonthCenterAll(february, march, center)` must also give 2, where January to March gives 3.

I assume the month bounds are inclusive. The existing January to February assertions depend on both ends being included, so that assumption is already pinned by the file.

For `getMonthReport` I add a March report next to the February one. In February, the Tables[0] filter on sales and other finds 2. In March only the sales plan exists, so the same filter must find a single row, and a filter on other alone must find none. The per-department `PlanCount` for sales in March must be `1L`. The existing comment on boxed longs already explains that literal.

I deliberately do not assert that other is missing from Tables[1] in March. The report might list departments with a zero count, and these lines do not settle that.

The log checks currently prove only that sales February gives one sponsor row and center February gives none. I add three checks:
- Other's February log must give exactly the one "zhang" row, so the February query does not fold in sales.
- Sales March must also give exactly one row.
- That March row's `PlanId` must differ from the February one already stored in `created`, showing the month parameter really selects a different plan.

For hand-shakes, the test already shows February has one and March none. I add that January is empty too, so a query that returned everything from a month on would fail.

The popup test is the weakest on scoping. It creates one week plan whose index 9 is the signed-in user, and shows the count going 1 then 0. A `getEvaluateWeekPlan` that counted every plan in state 1 would pass as well.

I add a second plan in the same department and week, with its own unique work item and with index 9 set to a different unique name, `nobody`. Both plans go through the same Sponsor edit with state 1, in one list. The count must still be 1, and the popup text must still contain "1条部门周计划待审核". After the user's plan is cleared through VerifyPeople, the count must return to 0 even though the foreign plan is still waiting. The popup info must also be back to "", matching its state at the start of the test.

I keep `Site.Open` as the test already calls it, rather than switching the signed-in user mid-test. Reopening the site as another user might reset more than the session, and the second-plan approach needs no such assumption. I extend the Sponsor comment to cover the second plan.

Two worked examples show the difference. Under the present lines, a `getSpecialPlanNoEvaluateAndNoVerify` that ignored its argument returns the two submitted department plans, and `Assert.Equal(2, …)` passes. Under the new lines that same query returns three rows, the foreign plan included, so the test fails.

Likewise, today `getEvaluateWeekPlan` counting all state-1 plans returns 1 with one plan, and the test passes. With the foreign plan also in state 1 it would return 2, and `Assert.Equal(1, …)` fails.

No existing assertion is loosened or removed. Only comments that would otherwise misdescribe the new fixtures are extended.

@@ -14,11 +14,18 @@
             Site.Open(userName: "system");
             SpecialPlan plans = new SpecialPlan();
             string department = Site.Unique("部门"), evaluator = Site.Unique("eva");
+            // A plan of a second department before a second evaluator. No list asked for
+            // department or evaluator may ever show it.
+            string elsewhere = Site.Unique("部门"), stranger = Site.Unique("eva");
             // Eight values per special plan. The row counts below hold only if department and
             // evaluator are used by no other rows.
             Func<string, object[]> plan = item => new object[] { department, item, DateTime.Today, DateTime.Today.AddDays(30), "wang", "zhang", evaluator, "ver" };
             Assert.Equal(2, plans.addWithTransaction(new List<object[]> { plan("专项一"), plan("专项二") }));
+            Assert.Equal(1, plans.addWithTransaction(new List<object[]> { new object[] { elsewhere, "专项三", DateTime.Today, DateTime.Today.AddDays(30), "wang", "zhang", stranger, "ver" } }));
             DataTable list = plans.GetSpecialPlanByDepartment(new object[] { department });
+            Assert.Equal(2, list.Rows.Count);
+            Assert.Single(plans.GetSpecialPlanByDepartment(new object[] { elsewhere }).Rows);
+            int foreign = (int)plans.GetSpecialPlanByDepartment(new object[] { elsewhere }).Rows[0]["Id"];
             // From here on, id gets the detail and is approved, and other is the plan that gets
             // withdrawn.
             int id = (int)list.Rows[0]["Id"], other = (int)list.Rows[1]["Id"];
@@ -31,13 +38,17 @@
             Assert.Equal("细项改", plans.GetSpecialPlanDetailById(new object[] { detail }).Rows[0]["WorkItem"]);
             Assert.Equal("/s.doc", plans.GetSpecialPlanById(new object[] { id }).Rows[0]["AttachmentPath"]);
 
-            // Submitting both puts two plans before the evaluator. Withdrawing other then leaves
-            // exactly one plan of the department in state 0.
+            // Submitting both puts two plans before the evaluator, and submitting foreign puts one
+            // before stranger; neither evaluator sees the other's. Withdrawing other then leaves
+            // exactly one plan of the department in state 0, and none of elsewhere.
             Assert.Equal(2, plans.SubmitWithTransaction(new List<object[]> { new object[] { id }, new object[] { other } }));
+            Assert.Equal(1, plans.SubmitWithTransaction(new List<object[]> { new object[] { foreign } }));
             Assert.Equal(1, plans.SubmitDetailWithTransaction(new List<object[]> { new object[] { detail } }));
             Assert.Equal(2, plans.getSpecialPlanNoEvaluateAndNoVerify(new object[] { evaluator }).Rows.Count);
+            Assert.Single(plans.getSpecialPlanNoEvaluateAndNoVerify(new object[] { stranger }).Rows);
             Assert.Equal(1, plans.UnSubmitWithTransaction(new List<object[]> { new object[] { other } }));
             Assert.Single(plans.GetSpecialPlanByDepartmentAndState(new object[] { department, 0 }).Rows);
+            Assert.Empty(plans.GetSpecialPlanByDepartmentAndState(new object[] { elsewhere, 0 }).Rows);
             // Returning a detail writes PlanSendState 3, the same code used for returned plans
             // elsewhere.
             Assert.Equal(1, plans.EditSpecialPlanDetailReturnByIdWithTranscation(new List<object[]> { new object[] { "再细", detail } }));
@@ -49,9 +60,13 @@
             Assert.Empty(plans.getSpecialPlanNoEvaluateAndNoVerify(new object[] { evaluator }).Rows);
             Assert.Single(plans.getSpecialPlanEvaluated(new object[] { evaluator }).Rows);
             Assert.Empty(plans.getSpecialPlanEvaluatedAndVerified(new object[] { evaluator }).Rows);
+            // Evaluating id leaves the stranger's plan waiting and unevaluated.
+            Assert.Single(plans.getSpecialPlanNoEvaluateAndNoVerify(new object[] { stranger }).Rows);
+            Assert.Empty(plans.getSpecialPlanEvaluated(new object[] { stranger }).Rows);
             // The trailing 2 is what moves the plan into the evaluated-and-verified list.
             Assert.Equal(1, plans.EditSpecialPlanEvaluate(new object[] { "通过", 2, id }));
             Assert.Single(plans.getSpecialPlanEvaluatedAndVerified(new object[] { evaluator }).Rows);
+            Assert.Empty(plans.getSpecialPlanEvaluatedAndVerified(new object[] { stranger }).Rows);
             // DelDetailById takes the plan id, not a detail id, and removes that plan's details.
             Assert.Equal(1, plans.DelDetailById(new object[] { id }));
             Assert.Empty(plans.GetSpecialPlanDetailBySpecialId(new object[] { id }).Rows);
@@ -60,6 +75,10 @@
             Assert.Equal(1, plans.DelById(new object[] { other }));
             Assert.Equal(1, plans.DelById(new List<object[]> { new object[] { id } }));
             Assert.Empty(plans.GetSpecialPlanByDepartment(new object[] { department }).Rows);
+            // Removing the department's plans leaves the foreign plan alone.
+            Assert.Single(plans.GetSpecialPlanByDepartment(new object[] { elsewhere }).Rows);
+            Assert.Equal(1, plans.DelById(new object[] { foreign }));
+            Assert.Empty(plans.GetSpecialPlanByDepartment(new object[] { elsewhere }).Rows);
         }
 
         [Fact]
@@ -90,11 +109,21 @@
             Assert.Equal(3, reports.getMonthDepartmentByDepartmentNames(january, february, "'" + sales + "', '" + other + "'").Tables[0].Rows.Count);
             Assert.Equal(2, reports.getMonthDepartmentByCenterNames(january, february, center).Tables[0].Rows.Count);
             Assert.Equal(3, reports.getMonthCenterAll(january, march, center).Tables[0].Rows.Count);
+            // Narrower name lists and month ranges must leave out the plans outside them.
+            Assert.Equal(1, reports.getMonthDepartmentByDepartmentNames(january, january, "'" + sales + "'").Tables[0].Rows.Count);
+            Assert.Empty(reports.getMonthDepartmentByDepartmentNames(january, january, "'" + other + "'").Tables[0].Rows);
+            Assert.Equal(2, reports.getMonthDepartmentByCenterNames(february, march, center).Tables[0].Rows.Count);
+            Assert.Equal(2, reports.getMonthCenterAll(february, march, center).Tables[0].Rows.Count);
             DataSet february_ = reports.getMonthReport(february);
             Assert.Equal(2, february_.Tables[0].Select("MasterDepartment IN ('" + sales + "', '" + other + "')").Length);
             // Assert.Equal compares boxed values, so the expected count must be a long to match
             // the PlanCount column.
             Assert.Equal(1L, february_.Tables[1].Select("MasterDepartment = '" + sales + "'")[0]["PlanCount"]);
+            // March holds only the verified sales plan.
+            DataSet march_ = reports.getMonthReport(march);
+            Assert.Single(march_.Tables[0].Select("MasterDepartment IN ('" + sales + "', '" + other + "')"));
+            Assert.Empty(march_.Tables[0].Select("MasterDepartment = '" + other + "'"));
+            Assert.Equal(1L, march_.Tables[1].Select("MasterDepartment = '" + sales + "'")[0]["PlanCount"]);
 
             SystemLog log = new SystemLog();
             // Center has no plans of its own, so its log is empty even though sales sits under it.
@@ -102,12 +131,19 @@
             Assert.Equal(new[] { "zhang" }, Site.Column(created, "Sponsor"));
             Assert.Contains("月", Site.Column(log.getSystemLog(new object[] { created.Rows[0]["PlanId"] }), "PlanType"));
             Assert.Empty(log.getMonthPlanTrueLog(new object[] { center, february }).Rows);
+            // Each department and month logs only its own verified plan.
+            Assert.Equal(new[] { "zhang" }, Site.Column(log.getMonthPlanTrueLog(new object[] { other, february }), "Sponsor"));
+            Assert.Empty(log.getMonthPlanTrueLog(new object[] { other, january }).Rows);
+            DataTable marchLog = log.getMonthPlanTrueLog(new object[] { sales, march });
+            Assert.Equal(new[] { "zhang" }, Site.Column(marchLog, "Sponsor"));
+            Assert.NotEqual(created.Rows[0]["PlanId"], marchLog.Rows[0]["PlanId"]);
 
             MonthHandShakeManager handShakes = new MonthHandShakeManager();
             // Index 4 is the month, so the hand-shake appears for February only.
             handShakes.add(new object[] { sales, other, "协作", 1, february, "" });
             Assert.Single(reports.getMonthHandShake(february).Rows);
             Assert.Empty(reports.getMonthHandShake(march).Rows);
+            Assert.Empty(reports.getMonthHandShake(january).Rows);
         }
 
         [Fact]
@@ -127,13 +163,19 @@
             string item = Site.Unique("工作");
             plans.add(new object[] { DateTime.Now, "", DateTime.Today, DateTime.Today, item, "部门", "zhang", "", "", user, 0, 0, "", 0, week, "", 0, "zhang", 0, "eva" });
             int id = (int)plans.get("DepartmentWeekDate", new object[] { "部门", week }).Select("WorkItem = '" + item + "'")[0]["WeekPlanId"];
-            // State 1 through the Sponsor edit puts the plan before the user named at index 9,
-            // raising the count to 1. The VerifyPeople edit with 2 clears it again.
-            plans.editWithTransaction("Sponsor", new List<object[]> { new object[] { 1, "zhang", id } });
+            // A second plan of the same week waits for someone else and must never be counted.
+            string nobody = Site.Unique("boss"), elsewhere = Site.Unique("工作");
+            plans.add(new object[] { DateTime.Now, "", DateTime.Today, DateTime.Today, elsewhere, "部门", "zhang", "", "", nobody, 0, 0, "", 0, week, "", 0, "zhang", 0, "eva" });
+            int foreign = (int)plans.get("DepartmentWeekDate", new object[] { "部门", week }).Select("WorkItem = '" + elsewhere + "'")[0]["WeekPlanId"];
+            // State 1 through the Sponsor edit puts each plan before the user named at index 9,
+            // raising the count to 1 as only id names the user. The VerifyPeople edit with 2
+            // clears it again while the foreign plan still waits.
+            plans.editWithTransaction("Sponsor", new List<object[]> { new object[] { 1, "zhang", id }, new object[] { 1, "zhang", foreign } });
             Assert.Equal(1, popup.getEvaluateWeekPlan());
             Assert.Contains("1条部门周计划待审核", popup.getPopupInfo());
             plans.editWithTransaction("VerifyPeople", new List<object[]> { new object[] { 2, user, id } });
             Assert.Equal(0, popup.getEvaluateWeekPlan());
+            Assert.Equal("", popup.getPopupInfo());
         }
     }
 }
